Initialize always requires an IV, even in ECB mode, which never uses one. Passing null for an ECB setup fails with an ArgumentNullException, so callers have to invent a throwaway 8-byte IV just to satisfy the provider. ECB callers should be able to pass null. CBC should still insist on an IV and fail clearly, naming the iv argument, when none is given.

Right now Initialize assigns the key and then the IV straight to the provider, before it even looks at desMode. The provider's IV setter rejects null with an ArgumentNullException. So Initialize(key, null, DesMode.ECB, PaddingMode.None) fails, even though ECB never reads the IV. The class already documents that "the IV only matters in CBC", but the code forces every caller to supply one anyway. A caller doing plain ECB has to allocate a meaningless 8-byte array, and that array reads as if it mattered.

I will move the IV assignment to after the mode and padding are settled. At that point I can ask the provider for its effective mode. A non-null iv is assigned exactly as today, so a wrong-length IV still raises the provider's own exception in either mode. A null iv is accepted when the effective mode is not CBC. If the mode is CBC, Initialize throws an ArgumentNullException with nameof(iv) and a message saying CBC needs an IV. I check cryptor.Mode rather than desMode because an unmatched DesMode leaves the mode unchanged. An earlier CBC setting then still governs, and checking desMode alone could let a null IV slip through into CBC. The other option is to substitute some default IV whenever null is passed. I reject that: it would silently change what CBC ciphertext looks like, and it would hide a real mistake.

Edge cases. With a null iv in ECB, the provider keeps whatever IV it held before. This is either the value from an earlier Initialize or the one it generated itself. ECB transforms ignore it, so Encrypt and Decrypt are unaffected. The CBC-with-null failure now happens after key, mode and padding have been written. Today it happens right after the key. In both cases the throw comes before the old transforms are discarded and before isInitialized is touched, so any transform created earlier probably keeps working with its own captured settings, as it does today. The header comment and the comment above the key assignment both describe the IV as always required, so I will reword them.

Examples. Initialize with a 24-byte key, a null IV, DesMode.ECB and PaddingMode.None throws ArgumentNullException today. Under the new lines it succeeds, and a following Encrypt of 16 bytes writes 16 bytes and returns 16. Initialize with a null IV and DesMode.CBC throws ArgumentNullException both today and afterwards. The difference is that the exception will name iv and explain why.

Tests should cover four cases. First, ECB with a null IV encrypts and decrypts round-trip. Second, ECB output is identical whether the IV is null or any 8-byte array. Third, CBC with a null IV throws ArgumentNullException whose ParamName is "iv". Fourth, an unmatched DesMode after a CBC Initialize still rejects a null IV. CryptoProvider keeps constructing TripleDES the same way, and every existing caller passes an IV, so nothing they do changes.

@@ -1,5 +1,6 @@
 /*
- * Wraps the .NET Triple DES provider behind ITripleDES and also takes an IV. Initialize configures
+ * Wraps the .NET Triple DES provider behind ITripleDES and also takes an IV, which may be null in
+ * ECB mode since ECB never reads it. Initialize configures
  * the provider, Encrypt and Decrypt each create one transform lazily and then reuse it, and
  * Dispose tears everything down. Reused transforms carry CBC chaining across calls, so a message
  * split over several Encrypt calls chains as one; Initialize resets that by discarding both
@@ -36,10 +37,9 @@
             PaddingMode paddingMode
             )
         {
-            // The key must be 16 or 24 bytes and the IV 8 bytes, the sizes the provider accepts;
-            // the IV only matters in CBC.
+            // The key must be 16 or 24 bytes and the IV, when given, 8 bytes, the sizes the
+            // provider accepts; the IV only matters in CBC and is set once the mode is known.
             this.cryptor.Key = key;
-            this.cryptor.IV = iv;
             // An unmatched DesMode leaves the mode unchanged, just as an unmatched padding below
             // leaves the padding.
             if (desMode == DesMode.CBC)
@@ -58,6 +58,17 @@
             else if (paddingMode == PaddingMode.Zeros)
             {
                 this.cryptor.Padding = System.Security.Cryptography.PaddingMode.Zeros;
+            }
+
+            // ECB ignores the IV, so null is accepted there and the provider keeps its current
+            // one; CBC cannot run without an IV.
+            if (iv != null)
+            {
+                this.cryptor.IV = iv;
+            }
+            else if (this.cryptor.Mode == CipherMode.CBC)
+            {
+                throw new ArgumentNullException(nameof(iv), "An IV is required in CBC mode.");
             }
 
             // New settings take new transforms at the next Encrypt or Decrypt.
